The MAC address cell only understands addresses written with colons. If a cell holds the same eight octets with hyphens, periods or spaces, or as sixteen bare hex digits, the text goes to the colon-separated editor as it stands, and the octets have no colons to be divided on. Typing has the same limit: only the semicolon/colon key is set up to leave a field. Whole addresses in these other notations should open with each octet in its own field, and the hyphen and period keys should also move on. Colon text, incomplete addresses and unrecognised text must behave as they do now.

The cell fills its editor with Convert.ToString(this.Value) and does nothing else to the text. The control behind that editor is set up with eight fields of at most two characters, joined by a colon. So the editor receives whatever spelling the cell happens to hold, while the control knows exactly one spelling. Nothing between the two reconciles them.

That matters because the colon form is only one common way to write such an address. Hyphens are at least as usual, groups of four digits with periods appear on network equipment, and the framework's own PhysicalAddress type prints bare hex digits. All of these carry the same octets, and a person reading the grid sees a perfectly good address. The control splits its text on the separators it was given, so a string without colons probably leaves most fields blank or holding the wrong digits, and the user then has to retype it.

Take a cell holding 00-1a-2b-3c-4d-5e-6f-70. At present ctl.Text is assigned exactly that string, with no colon anywhere in it. With the new step the assignment receives 00:1a:2b:3c:4d:5e:6f:70. The digits keep their case, because the control is already told to use upper casing and I see no reason to state that rule twice. Likewise 001A2B3C4D5E6F70 is passed through whole today and becomes 00:1A:2B:3C:4D:5E:6F:70, as does 001A.2B3C.4D5E.6F70.

The conversion belongs on MACAddress rather than in the cell. That class already decides how many octets there are, how many digits each has and what joins them, and the converter needs those same three facts. I give them names there and use them both in the field setup and in the converter, so the two cannot drift apart. The values stay at 8, 2 and a colon, so the control is laid out as before.

I considered having the cell format its displayed value in the colon form too. That would change what the grid paints and what a user copies out of it, which is a wider effect than the problem calls for. I also considered rewriting the stored value when the cell opens, but looking at a cell should not be a reason to alter its data. Converting only the text handed to the editor is the narrowest point that solves it. Teaching the control several separators at once is not attractive either, since its setup assigns one text to each separator position.

Text that already contains a colon is returned untouched, as the very first check. This protects every value that works today, including partly filled addresses and ones with single-digit octets, where the position of the colons carries meaning that counting digits would lose. It also means a mixture such as 00:1A-2B goes to the control exactly as it does now, which seems right for something that is no recognisable notation.

For everything else the converter walks the characters, skips hyphens, periods and spaces, and puts a colon before each new octet after the first. It accepts a separator only when the digits so far make complete octets. Without that rule, a string like 0-01A2B3C4D5E6F70 has sixteen digits and would be quietly regrouped into an address its writer may not have meant. Here the hyphen arrives after one digit, so the original text comes back.

The result is used only when exactly sixteen digits have been collected. A six-octet address such as 00-1A-2B-3C-4D-5E has twelve and is handed over unchanged, just as it is today. There is a known way to stretch six octets to eight by inserting filler, but that would invent digits the user never entered, and guessing which end to leave blank is no better. Any character that is neither a separator nor a hex digit also ends the attempt and returns the text as given.

Empty cells need no special branch. Convert.ToString turns a null value into an empty string, the loop sees no characters, the digit count is zero, and the empty string comes back. The call sits inside the existing try block, so a value whose conversion throws still opens an empty editor. Space being among the skipped characters also means that stray blanks around a bare or hyphenated address do no harm.

Typing needs the matching treatment, or a user could open a hyphenated address but not enter one the same way. Only Keys.OemSemicolon is registered to cede focus at present. I register the hyphen and period keys beside it, and their numeric keypad counterparts, since people often enter digits there. None of these keys produces a hex digit, so no legal input is taken away. I leave the space bar alone: spaces matter for text that is already in a cell, and whatever the control does with that key today can stay.

The configuration code creates MACAddrCell with its parameterless constructor, and that stays valid because neither the constructor nor the editor type changes. One thing still has to be checked: whether assigning the editor's text marks the cell as changed. If it does, leaving a hyphenated cell would probably store the colon form. That follows from the existing assignment rather than from this work, and the stored text would at least name the same address.

A test should pin the converter first: hyphenated, dotted, spaced and bare forms of one address all give the same colon string, while colon text, twelve digits, seventeen digits, a stray letter such as G, a separator inside an octet and the empty string all come back unchanged. A second test, or a short manual pass in a grid, should confirm that the opened editor shows eight filled fields and that hyphen, period and semicolon each move to the next one.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FlexFieldControlLib;
 
@@ -29,7 +30,9 @@
             // edit.
             try
             {
-                ctl.Text = Convert.ToString(this.Value);
+                // The editor splits its text on colons, so other notations are rewritten first.
+                // The cell value itself is not touched here.
+                ctl.Text = MACAddress.ToColonForm(Convert.ToString(this.Value));
             }
             catch (Exception)
             {
@@ -57,6 +60,25 @@
     }
     public class MACAddress : FlexFieldControl
     {
+        // An address is eight octets of two hex digits each.
+        private const int OctetCount = 8;
+        private const int DigitsPerOctet = 2;
+        private const string OctetSeparator = ":";
+
+        // Separators that other notations use in place of the colon.
+        private const string OtherSeparators = "-. ";
+
+        // Keys that cede focus from the current field. The ; key carries the colon on US
+        // layouts. The hyphen and period are taken from the main keys and the numeric keypad.
+        private static readonly Keys[] SeparatorKeys =
+        {
+            Keys.OemSemicolon,
+            Keys.OemMinus,
+            Keys.Subtract,
+            Keys.OemPeriod,
+            Keys.Decimal
+        };
+
         public MACAddress() : base()
         {
             InitializeMACAddr();
@@ -66,9 +88,9 @@
         {
             // The fields are two-digit upper-case hex with leading zeros, so a field value of 10
             // shows as "0A". Fields are joined by colons.
-            FieldCount = 8;
-            SetMaxLength(2);
-            SetSeparatorText(":");
+            FieldCount = OctetCount;
+            SetMaxLength(DigitsPerOctet);
+            SetSeparatorText(OctetSeparator);
             // Separator indexes run from 0 to FieldCount. Blanking both ends keeps a colon from
             // appearing before the first field or after the last.
             SetSeparatorText(0, String.Empty);
@@ -77,15 +99,57 @@
             SetLeadingZeros(true);
             SetCasing(CharacterCasing.Upper);
 
-            // Add CedeFocus Key
-            KeyEventArgs oCedeFocusKey =
-                new KeyEventArgs(Keys.OemSemicolon);
-            // The ; key, which carries the colon on US layouts, cedes focus from the current
-            // field.
-            this.AddCedeFocusKey(oCedeFocusKey);
+            // Add CedeFocus Keys
+            foreach (Keys separatorKey in SeparatorKeys)
+            {
+                this.AddCedeFocusKey(new KeyEventArgs(separatorKey));
+            }
             // Adjust Control Size
             this.Size = base.MinimumSize;
 
+        }
+
+        /// <summary>
+        /// Rewrites an address that has hyphens, periods, spaces or no separators at all in
+        /// the colon-separated form that this control uses.
+        /// </summary>
+        /// <param name="text">The address in any notation.</param>
+        /// <returns>The colon form, or the text unchanged if it already has colons or is not
+        /// a whole address.</returns>
+        internal static string ToColonForm(string text)
+        {
+            if (text.Contains(OctetSeparator))
+            {
+                return text;
+            }
+
+            StringBuilder colonForm = new StringBuilder();
+            int digitCount = 0;
+            foreach (char c in text)
+            {
+                bool atOctetBoundary = digitCount % DigitsPerOctet == 0;
+                if (OtherSeparators.IndexOf(c) >= 0)
+                {
+                    // A separator inside an octet means the digits are grouped differently.
+                    if (!atOctetBoundary)
+                    {
+                        return text;
+                    }
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return text;
+                }
+                if (atOctetBoundary && digitCount > 0)
+                {
+                    colonForm.Append(OctetSeparator);
+                }
+                colonForm.Append(c);
+                digitCount++;
+            }
+
+            return digitCount == OctetCount * DigitsPerOctet ? colonForm.ToString() : text;
         }
     }
 
